The battle replay test gives the hero a single command, right after the mission loads, and looks only at where the hero ends up. A playback that ran every recorded command at once, or dropped all but the first, would still pass. We need coverage of a battle with more than one command, showing that playback runs each one in order and at the moment it was given, not just that the hero finally arrives. Replays are only useful if they follow the battle as it was fought. The existing replay check must stay as strict as it is.

The present replay test builds a base with a hero, sends the hero to z -30 in the base, loads an attack mission, waits 3 frames, sends the hero to z 30 and waits 100 more. It then serializes the level's replay, reads it back, loads it through the synchronization and runs 103 frames. At the end it asserts that the hero is a new object and that it stands at (-20, 0, 30). That shows that a recorded move reaches the new hero, which is worth keeping.

What it cannot show is timing or sequence. There is one battle command, given 3 frames after the mission load, and one look at the result 100 frames later. If playback ran that command at frame 0 instead of frame 3, the hero would simply arrive a little earlier and the assertion would still hold. If playback kept only the first command of a battle, nothing would notice, because there is no second one to lose.

So the new case needs a battle with two commands well apart, and a look at the hero between them as well as after them. I send the hero to z 30, let 120 frames pass, call it back to z 2, and let 110 more pass. With the 3 frames after the load, the second command comes 123 frames into the battle and the whole battle is 233 frames long.

The return target is the spot where the hero is created, (-20, 0, 2). I choose it because the way back is then the same 28 units as the way out, which the present test already expects the hero to cover within the 100 frames it allows. Going from z 30 straight to z -30 would be 60 units, and I would have to guess how long that takes. Since 120 and 110 frames are both more than 100, each leg has some room.

That choice has a consequence: a hero that never moves at all also ends at z 2. The final position alone would therefore prove nothing, and the check in the middle carries the weight. I look at the replayed hero after 113 frames, when it should be at z 30, and again after another 120, at frame 233, when it should be back at z 2.

Frame 113 is picked on purpose. It is 10 frames later than the 103 at which the present test already expects the hero to have arrived, and 10 frames before the second command is due. If recording or playback shifts things by a frame or so at the load, which is possible, the check does not sit on that edge. I put a short comment there giving the frame of the second command, because 113 looks arbitrary otherwise.

Take a playback that fires both commands as soon as the level is up. Reduced to the present test's single command, it gives z 30 at frame 103 and passes. In the new case the call back to z 2 replaces the first order at once, so at frame 113 the hero is at or near z 2 and the comparison with z 30 fails. Take instead a playback that loses the second command: frame 113 is right, but at frame 233 the hero is still at z 30 where z 2 is expected.

I also assert both positions during the live battle, before anything is played back. If the hero fails to walk back within 110 frames for some reason of its own, the test then fails in the battle itself and does not accuse the replay. With those two checks, the playback assertions read as a comparison with what really happened.

The new case needs the same level as the present one: a hero with health, pathfinding, soldier and hero components, built again on every scene load by a LoadedScene handler. Copying that block would leave two versions to keep in step, so I move it into StartBaseWithHero. The lambda now assigns a hero field instead of a local variable, because both the handler and the test methods must see the hero of the latest load. xUnit creates a new instance of the class for each test, so the field carries nothing from one test to the next.

Serializing the level replay, reading it back and loading it is the other shared piece, and it becomes PlayBackBattle. It keeps the assertion that LoadReplay returns true, so both tests still fail at that point if the replay is refused. I leave the frame counts in the tests and out of the helper, since the counts are exactly what distinguishes the two cases. The mission load also stays written out in each test, because it is only two lines and it marks where the battle begins.

I considered adding the second command to the present test instead. That test also covers the move made in the base, and its own documentation says that this move is not part of the replay. Mixing in a timing check would make a failure harder to read, and its final assertion would have to change. Keeping it as it is, with the same moves, the same 103 frames and the same assertions, means that nothing it guards today is loosened. Apart from the calls to the two helpers, only its comment changes, since the sentence about the handler now belongs with the helper that installs it.

One thing still has to be checked when this runs: that the hero stops exactly on z 2, as the present test expects of z 30. The comparison is between whole vectors, so a small offset at the end of the path would probably show up there. As the hero is created at that very point, I expect it to be a reachable target. No game code has to change for any of this.

@@ -9,6 +9,11 @@
 {
 	public class SceneComponentsTests : GameFixture
 	{
+		/// <summary>
+		/// The hero of the last level loaded; StartBaseWithHero() sets it, and so does each load after.
+		/// </summary>
+		private GameObject hero;
+
 		/// <summary>
 		/// Offline, a mission's load is the synchronization's own frame 0 (SetNextPhase,
 		/// SetCurrentMissionType, LoadLevel); the phase kept across the load enters the attack.
@@ -29,22 +34,13 @@
 		/// A battle on a mission loaded offline is recorded from its init frame by the scene's level
 		/// replay; played back through the synchronization as the profile does (the replay
 		/// serialized and read back), the level loads again and the hero's recorded move runs again
-		/// on the level's new hero. The handler builds the level's objects on each load, as the
-		/// level's file would; a move made in the base before the battle is not part of its replay.
+		/// on the level's new hero. A move made in the base before the battle is not part of its
+		/// replay.
 		/// </summary>
 		[Fact]
 		public void ABattlesReplayPlaysBackItsCommands()
 		{
-			GameObject hero = null;
-			Action<GameObject> level = go => hero = NewObject("Hero", new Vector3(-20f, 0f, 2f), h =>
-			{
-				h.AddComponent<HealthComponent>().MaxHealth = 100f;
-				h.AddComponent<PathfindingAgentComponent>();
-				h.AddComponent<SoldierComponent>();
-				h.AddComponent<HeroComponent>();
-			});
-			NewBase(level);
-			Scene.LoadedScene += (sender, e) => NewBase(level);
+			StartBaseWithHero();
 			hero.GetComponent<HeroComponent>().GoTo(new Vector3(-20f, 0f, -30f));
 			Frames(100);
 
@@ -53,12 +49,37 @@
 			hero.GetComponent<HeroComponent>().GoTo(new Vector3(-20f, 0f, 30f));
 			Frames(100);
 			var battleHero = hero;
-			var data = Scene.LevelReplay.GetReplay().Serialize(new BitStream(Scene.SceneSerializers)).Pack();
-			Assert.True(Scene.Synchronization.LoadReplay(new Replay(new BitStream(data, Scene.SceneSerializers))));
+			PlayBackBattle();
 			Frames(103);
 
 			Assert.NotSame(battleHero, hero);
 			Assert.Equal(new Vector3(-20f, 0f, 30f), hero.WorldPosition);
+		}
+
+		/// <summary>
+		/// A battle's commands play back in their order, each at its own frame: the hero sent away
+		/// and later called back reaches the first target before the second command runs.
+		/// </summary>
+		[Fact]
+		public void ABattlesReplayPlaysBackEachCommandInItsTurn()
+		{
+			StartBaseWithHero();
+			Scene.GetGlobalComponent<ProfileComponent>().LoadMission("Scenes/New.scene", PhaseComponent.Phase.Attack, PhaseComponent.MissionType.PvE);
+			Frames(3);
+			hero.GetComponent<HeroComponent>().GoTo(new Vector3(-20f, 0f, 30f));
+			Frames(120);
+			Assert.Equal(new Vector3(-20f, 0f, 30f), hero.WorldPosition);
+			hero.GetComponent<HeroComponent>().GoTo(new Vector3(-20f, 0f, 2f));
+			Frames(110);
+			Assert.Equal(new Vector3(-20f, 0f, 2f), hero.WorldPosition);
+
+			PlayBackBattle();
+
+			// The second command was given 123 frames into the battle.
+			Frames(113);
+			Assert.Equal(new Vector3(-20f, 0f, 30f), hero.WorldPosition);
+			Frames(120);
+			Assert.Equal(new Vector3(-20f, 0f, 2f), hero.WorldPosition);
 		}
 
 		/// <summary>
@@ -113,5 +134,31 @@
 
 			Assert.True(Scene.GetPlayer().GetComponent<UnlockNotificationComponent>().ShowingPopups);
 		}
+
+		/// <summary>
+		/// Starts a base with a hero. The handler builds the level's objects again on each load, as
+		/// the level's file would.
+		/// </summary>
+		private void StartBaseWithHero()
+		{
+			Action<GameObject> level = go => hero = NewObject("Hero", new Vector3(-20f, 0f, 2f), h =>
+			{
+				h.AddComponent<HealthComponent>().MaxHealth = 100f;
+				h.AddComponent<PathfindingAgentComponent>();
+				h.AddComponent<SoldierComponent>();
+				h.AddComponent<HeroComponent>();
+			});
+			NewBase(level);
+			Scene.LoadedScene += (sender, e) => NewBase(level);
+		}
+
+		/// <summary>
+		/// Loads the battle's replay, serialized and read back, into the synchronization.
+		/// </summary>
+		private void PlayBackBattle()
+		{
+			var data = Scene.LevelReplay.GetReplay().Serialize(new BitStream(Scene.SceneSerializers)).Pack();
+			Assert.True(Scene.Synchronization.LoadReplay(new Replay(new BitStream(data, Scene.SceneSerializers))));
+		}
 	}
 }
